Several checks in the tool tests look up an on-screen item by a piece of its text and then read its position or texture, or click it. When that item is not drawn, the test dies with a bare null reference error. It does not say which text was missing or what the screen held, so someone has to step through the run to learn anything. A test that needs a drawn item should fail by naming the text it looked for and the texts that were drawn, briefly enough to read. Checks that an item has gone must keep working as they do.

Drawn returns the first entry of Player.Drawn whose Text contains the given piece, or null when there is none. The null is deliberate: its summary says that tests use it to check that an item has gone, and the counter test does so with Assert.Null on "+ 10". The trouble starts where a test treats the same call as a promise that the item is there.

There are two forms of that. One reads a member straight off the result, as in the Rect.y of "+ 10", the Texture of "Bonus" and the Texture of "MENU". The other passes the result to Click, which reads item.Rect.center at once. In both, a missing item turns into a NullReferenceException, and neither the text nor the state of the screen appears in it.

Take the click on "PAUSE". If the overlay draws its button under another label, Drawn gives null, Click receives null, and the error comes from inside Click at the line that calls Player.Click. The debug test clicks three items, so I would have to go up the stack to learn which one it was, and I would still not know what was drawn in its place. With the new behaviour the same situation fails with a message that starts by saying nothing drawn contains "PAUSE" and then gives each drawn text on a line of its own, with its kind in front.

The obvious shortcut is to make Drawn itself throw. I rule that out because the null answer is what the absence checks rest on; they would all have to change shape, and the counter test uses both meanings of the same text within a few lines. Two lookups with two clear contracts suit the file better. Drawn keeps its body and its summary, and MustDraw is built on it, so the two cannot disagree about what counts as a match.

Another way would be an Assert.NotNull before each use. That names the failing line, but it says nothing about the screen, and it needs a local variable in each place that now reads as a single expression. The useful part is the list of what was drawn, and that belongs in one spot.

Click can go a step further. Each of its calls in these tests wraps a Drawn lookup, so it may as well take the text and do the lookup itself. Then a click on something absent cannot get as far as Player.Click, and the calls become shorter: Click("CONTINUE") in place of a nested call. It is a private helper of this class, so changing its parameter reaches nobody outside.

For the failure itself I throw XunitException from Xunit.Sdk, which comes with the test library already in use. Assert.True with a message would also work, but its message argument is built on every successful lookup too, which means walking the whole list of drawn items for nothing. With a plain null check the description is only put together when it is needed.

The message has to stay readable, and the debug box is the awkward case. Its text gathers printed messages, and the existing check expects it to end with "first", so the newest message sits at the end. Cutting a long text after a fixed number of characters would throw away the most telling part. I therefore keep 40 characters from the start and 40 from the end with " ... " between them, and leave anything of up to 80 characters whole.

Line breaks need care for the same reason. The list gives one line to each item, so a text with its own breaks would look like several items. I write a newline as a visible backslash and n, and drop carriage returns. "Fore!\nWatch your head." then comes out on a single line with the break still recognisable, and a Windows-style break looks the same as a plain one. The length is measured after this replacement, since that is what the reader sees.

Items without text are left out of the list. Drawn already allows for a null Text, and the debug test allows for a box whose text is null or empty; such entries cannot answer the question of which label is on screen. If nothing has any text, the message says so outright, because an empty list after a heading would look like a fault in the helper. That case is a useful finding in itself, as it probably means the screen has not been drawn yet.

The sought text is quoted whole and not shortened, since it is a literal the test's author wrote. The matching rule stays as it is: a piece of text, first match wins. "CONTINUE" would therefore still match a hint drawn as "CONTINUEAdvance" if both were up together. That is how the lookup behaves today, and tightening it would be another matter.

The values checked by the existing tests do not move. The counter must still have a smaller y after half a second, "Bonus" and "MENU" must still have a texture, and the clicks land on the centre of the same rectangle, followed by the same 0.05 second run. Only the error for a missing item differs. Checks that merely ask whether something is drawn can stay with Drawn, because they never touch a member of a null item.

The helper deserves tests of its own, as a fault in it would only surface on the day some other test fails. The first one puts up the pulsating "Bonus" message just as the counter test does, draws a frame, and confirms that the item is found. It then clicks "no such item" and expects an assertion failure whose message holds both the quoted text and "Bonus". That covers the lookup, the click and the list together.

The shortening is pure string work, so it can be pinned exactly. "PAUSE" must come back untouched, and both kinds of line break must give the same visible mark. At the boundary, 40 letters a followed by 40 letters z is exactly 80 characters and must come back whole. With "middle" placed between them the length is 86, and the result must be the 40 a's, the " ... " mark and the 40 z's. I write those lengths through the same constant the helper uses, so adjusting the limit later does not mean recounting the test. Finally, the comment at the top of the file says that Click presses the centre of an item's rectangle, and it should now say that Click finds the item by its text.

@@ -1,8 +1,9 @@
 /*
  * Checks engine tools through the Player harness: floating counters and messages, taunt cycling,
  * key-to-action mapping, on-screen key hints from a skin, the debug overlay and its log files, and
- * the soak robot. Drawn finds what was drawn by a piece of its text, and Click presses the centre
- * of an item's rectangle. LoadSkin builds a skin zip with SharpZipLib and hands it to SkinManager.
+ * the soak robot. Drawn finds what was drawn by a piece of its text, MustDraw does the same but
+ * fails with the drawn texts when there is no such item, and Click presses the centre of the item
+ * MustDraw finds. LoadSkin builds a skin zip with SharpZipLib and hands it to SkinManager.
  * StartSoak attaches a SoakManager under the Managers object, optionally with a script file.
  */
 using System.IO;
@@ -20,8 +21,42 @@
   /// </summary>
   static ScreenItem Drawn(string text) { return Player.Drawn.FirstOrDefault(d => d.Text != null && d.Text.Contains(text)); }
 
-  static void Click(ScreenItem item)
-  {
+  /// <summary>How many characters a failure message keeps from each end of a long drawn text.</summary>
+  const int ShownEnd = 40;
+
+  /// <summary>
+  /// The drawn item containing the text, for a test that goes on to use it. When there is none, the
+  /// test fails with the text it looked for and the texts that are drawn.
+  /// </summary>
+  static ScreenItem MustDraw(string text)
+  {
+    ScreenItem item = Drawn(text);
+    if (item == null)
+      throw new Xunit.Sdk.XunitException("Nothing drawn contains \"" + text + "\". " + DescribeDrawn());
+    return item;
+  }
+
+  /// <summary>Every drawn text on a line of its own, after the kind of its item.</summary>
+  static string DescribeDrawn()
+  {
+    var lines = Player.Drawn.Where(d => !string.IsNullOrEmpty(d.Text))
+      .Select(d => "\n  " + d.Kind + ": " + OneLine(d.Text)).ToList();
+    return lines.Count == 0 ? "No text is drawn." : "Drawn texts:" + string.Concat(lines);
+  }
+
+  /// <summary>The text with its line breaks made visible, and its middle left out when it is long.</summary>
+  static string OneLine(string text)
+  {
+    string line = text.Replace("\r", "").Replace("\n", "\\n");
+    if (line.Length <= 2 * ShownEnd)
+      return line;
+    // The debug box has its newest message last, so the end matters as much as the start.
+    return line.Substring(0, ShownEnd) + " ... " + line.Substring(line.Length - ShownEnd);
+  }
+
+  static void Click(string text)
+  {
+    ScreenItem item = MustDraw(text);
     Player.Click(item.Rect.center.x, item.Rect.center.y);
     // A short run lets the click's handler act.
     Player.Run(0.05f);
@@ -51,6 +86,39 @@
   }
 
   [Fact]
+  public void AMissingItemFailsWithTheTextsThatAreDrawn()
+  {
+    Engine.Boot(3f);
+    TextManager.GetInstance().AddPulsatingMessage("Bonus;splash", Color.white);
+    Player.Frame();
+    Assert.Contains("Bonus", MustDraw("Bonus").Text);
+
+    var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("no such item"));
+    // The message names both what was looked for and what is on screen.
+    Assert.Contains("\"no such item\"", error.Message);
+    Assert.Contains("Bonus", error.Message);
+  }
+
+  [Theory]
+  [InlineData("PAUSE", "PAUSE")]
+  [InlineData("Fore!\nWatch your head.", "Fore!\\nWatch your head.")]
+  [InlineData("one\r\ntwo", "one\\ntwo")]
+  public void AFailureShowsEachDrawnTextOnOneLine(string text, string shown)
+  {
+    Assert.Equal(shown, OneLine(text));
+  }
+
+  [Fact]
+  public void AFailureShowsTheStartAndTheEndOfALongText()
+  {
+    string start = new string('a', ShownEnd);
+    string end = new string('z', ShownEnd);
+    // Two full ends are the longest text shown whole.
+    Assert.Equal(start + end, OneLine(start + end));
+    Assert.Equal(start + " ... " + end, OneLine(start + "middle" + end));
+  }
+
+  [Fact]
   public void CountersRiseAndFadeAndMessagesStackAndFade()
   {
     Engine.Boot(3f);
@@ -58,11 +126,11 @@
 
     text.Add(new Vector3(100, 300, 0), 10, Color.yellow);
     Player.Frame();
-    float y = Drawn("+ 10").Rect.y;
+    float y = MustDraw("+ 10").Rect.y;
     Player.Run(0.5f);
     // A smaller y half a second later shows the counter has moved; two seconds after it was added,
     // it is gone.
-    Assert.True(Drawn("+ 10").Rect.y < y);
+    Assert.True(MustDraw("+ 10").Rect.y < y);
     Player.Run(1.5f);
     Assert.Null(Drawn("+ 10"));
 
@@ -75,7 +143,7 @@
     // "message 1" is drawn.
     Assert.Null(Drawn("kept"));
     Assert.Null(Drawn("message 1"));
-    Assert.NotNull(Drawn("Bonus").Texture);
+    Assert.NotNull(MustDraw("Bonus").Texture);
 
     text.AddMessage("kept", Color.white, true);
     Player.Run(12f);
@@ -172,13 +240,13 @@
     ScreenManager.GetInstance().SetKeyMappings(menu);
     ScreenManager.GetInstance().ShowKeyMappings(true, true);
     Player.Run(1f);
-    Assert.NotNull(Drawn("MENU").Texture);
+    Assert.NotNull(MustDraw("MENU").Texture);
     // Passing true replaces the shown list, and the hint text drawn is the label joined with its
     // action name, "CONTINUEAdvance". Clicking it fires Advance.
     ScreenManager.GetInstance().SetKeyMappings(cutscene, true);
     Player.Run(1f);
     Assert.Null(Drawn("MENU"));
-    Click(Drawn("CONTINUEAdvance"));
+    Click("CONTINUEAdvance");
     Assert.True(InputManager.GetInstance().Get(InputManager.ActionType.Advance));
 
     // A null list with true brings back the earlier MENU list; ShowKeyMappings(false) hides hints
@@ -211,13 +279,13 @@
     dm.ShowDebug(true);
     dm.PrintMessage("first");
     Player.Frame();
-    Click(Drawn("PAUSE"));
+    Click("PAUSE");
     dm.PrintMessage("second");
     Player.Frame();
     // While paused, the box still ends with "first": "second" is not shown until CONTINUE.
     Assert.Contains(Player.Drawn, d => d.Kind == "box" && d.Text != null && d.Text.EndsWith("first"));
-    Click(Drawn("CONTINUE"));
-    Click(Drawn("CLEAR"));
+    Click("CONTINUE");
+    Click("CLEAR");
     Assert.DoesNotContain(Player.Drawn, d => d.Kind == "box" && !string.IsNullOrEmpty(d.Text));
 
     Player.Key(KeyCode.N);
